The K calibration dialog only keeps the two date pickers in order. The time pickers are never checked against each other. A user can pick the same day with a begin time of 18:00 and an end time of 09:00, or move the end date back to the begin date while the end time is earlier than the begin time. Calc then loads the track for a reversed period and reports a count and a K that mean nothing.

The begin moment, date and time together, should never be later than the end moment, whichever picker the user changes. Setting the period from code should not push the other side on a half-written value either.

The dialog builds each end of the period from two pickers. BeginDateTime takes the calendar day from beginDatePicker and the time of day from beginTimePicker, and EndDateTime does the same with the end pickers. GetImpulseCount passes those two combined values to the track loader, so the combined values are what really define the period.

The ordering logic works on different values. Only beginDatePicker and endDatePicker have ValueChanged handlers, and they call BeginDateChanged and EndDateChanged. Those methods compare the full Value of the two date pickers and move one to equal the other. The time pickers get a Value in the designer but no handler at all. The summary on BeginDateChanged admits the gap: times on the same day can still be reversed.

So the bug is concrete. Take a begin of D 08:00 and an end of D 23:59:59. The user changes beginTimePicker to 18:00 and endTimePicker to 09:00. No handler runs. BeginDateTime is D 18:00 and EndDateTime is D 09:00, and calc asks for a track from D 18:00 to D 09:00. That reversed period probably yields no points. The loop then sums nothing, lblImpulseCount shows 0, and K becomes 0.

The date handlers do not close the gap either. Take a begin of D 20:00 and an end of D+1 10:00, and let the user move the end date to D. EndDateChanged compares the date pickers' full values. Their hidden time parts come from whatever each picker last held, so the two values can compare equal or in order, and begin is not moved. The combined period is then D 20:00 to D 10:00, reversed again.

The fix is to order the combined moments, not the raw picker values. I want one private routine that reads BeginDateTime and EndDateTime and returns if begin is not later than end. Otherwise it moves the side the user did not touch. When the begin side moved, it writes the combined begin into both end pickers. When the end side moved, it writes the combined end into both begin pickers. Each picker keeps only its own part, as the property comments already say, so writing the full moment into both is enough. This matches the existing rule that end.Value = begin.Value when begin jumps ahead, now applied to the whole moment.

All four pickers need to call this routine. The time pickers get ValueChanged handlers in InitializeComponent, attached right after the designer assigns their initial Value so that assignment does not fire them. The date handlers keep calling BeginDateChanged and EndDateChanged, because those are public and other code may rely on what they do. The combined check runs after them.

I considered changing BeginDateChanged and EndDateChanged to take all four pickers, or to compare combined values inside them. That breaks their public signature or quietly changes what they do for any other caller. Keeping them and adding the combined check in the form's own handlers is the compatible route.

Re-entrancy is the main hazard. Writing a picker raises its ValueChanged. The nested handler runs the check with its own idea of which side moved. Suppose the user moves the begin date, BeginDateChanged pushes the end date picker forward, and the end handler fires. That handler would see the end side as moved. If the begin time is later than the end time, it would pull begin back, which is the opposite of what the user asked for.

To prevent that, I add a private flag that marks the period as being adjusted. The handlers return at once while it is set, and every place that writes pickers on the user's behalf sets it. The routine saves and restores the previous value of the flag, not forcing it to false, so a nested call cannot clear an outer guard too early. The date handlers set the flag only around the BeginDateChanged and EndDateChanged call, then run the combined check, which guards its own writes.

The property setters need the same care. Today the BeginDateTime setter writes the date picker first. That fires the begin date handler while the time picker still holds the old time. Take a begin of D 20:00 and an end of D+1 10:00, and set BeginDateTime to D+1 05:00. With the new check running on the half-written value, the begin would read as D+1 20:00 and push end to D+1 20:00, and a moment later the begin time would drop to 05:00. So each setter writes both of its pickers under the flag and then runs the combined check once, with the correct side marked as moved. The result is begin D+1 05:00 and end still D+1 10:00. The setter comments about date picker events moving the other side become false, so I rewrite them. No caller sets these properties; the settings forms only construct the dialog and read K afterwards. The observable change there is limited to the period now always being in order.

Comments that become wrong need mending. The file header says the date pickers push each other. It should say the date and time pickers keep the begin moment no later than the end moment, same-day times included. The BeginDateChanged summary should say that on its own it orders only the date pickers, and that the form's handlers follow it with the full check. The comment in EndDateChanged explains why the pickers do not loop. Under the form's handlers, the nested event is now simply ignored, and the equality argument holds only for other callers, so the comment should say both.

On the first example, the user sets beginTimePicker to 18:00 while the end is D 09:00. The begin time handler sees D 18:00 later than D 09:00 and writes D 18:00 into both end pickers. The period becomes D 18:00 to D 18:00: empty, but no longer reversed, the same outcome the date pickers already give when dates cross. On the second example, the end date moves to D while the begin is D 20:00 and the end time is 10:00. EndDateChanged may leave begin alone, but the combined check sees D 20:00 later than D 10:00 and pulls both begin pickers back to D 10:00.

Several edge cases are left alone. DateTimePicker range limits are not touched. The designer's initial values are not touched, and neither is GetImpulseCount, calc_Click or the K handling. When both moments are equal the check is not strict and nothing moves. A test should pin down a few things. Same-day reversed times move the side opposite to the one edited. Moving the end date onto the begin date with an earlier end time pulls begin back. Setting BeginDateTime or EndDateTime to a new date and time leaves a valid other side untouched. After any single picker change, BeginDateTime is never later than EndDateTime.

@@ -4,7 +4,8 @@
  * calc, the terminal's track for that period is loaded and filtered by the sensors validator, the
  * chosen input is summed over the points that remain, and the sum divided by the fuel spent
  * becomes K. K and nudK are kept in step in both directions, so K holds whichever of the two was
- * set last. The date pickers push each other so that begin never falls after end.
+ * set last. The date and time pickers push each other so that the begin moment, date and time of
+ * day together, never falls after the end moment, also when both fall on the same day.
  */
 #region
 
@@ -38,6 +39,11 @@
         /// </summary>
         private DateTime beginDateTime;
         private DateTime endDateTime;
+        /// <summary>
+        /// Set while the form itself writes pickers to keep the period in order, so the
+        /// ValueChanged events raised by those writes do not start a second adjustment.
+        /// </summary>
+        private bool adjustingPeriod;
         private IContainer components;
         private Label label3;
         private Button calc;
@@ -100,10 +106,21 @@
             set
             {
                 beginDateTime = value;
-                // Setting the date picker raises its ValueChanged event, which can move the end
-                // date picker forward when the new begin is later than end.
-                beginDatePicker.Value = beginDateTime;
-                beginTimePicker.Value = beginDateTime;
+                // Both pickers are written before the period is checked, so a new date paired
+                // with the old time of day cannot push the end pickers by mistake. A begin later
+                // than end then moves end forward to the same moment.
+                bool wasAdjusting = adjustingPeriod;
+                adjustingPeriod = true;
+                try
+                {
+                    beginDatePicker.Value = beginDateTime;
+                    beginTimePicker.Value = beginDateTime;
+                }
+                finally
+                {
+                    adjustingPeriod = wasAdjusting;
+                }
+                KeepPeriodInOrder(true);
             }
         }
 
@@ -119,10 +136,21 @@
             set
             {
                 endDateTime = value;
-                // Setting the end date picker raises its ValueChanged event, which can pull the
-                // begin date picker back to the new end.
-                endDatePicker.Value = endDateTime;
-                endTimePicker.Value = endDateTime;
+                // Both pickers are written before the period is checked, so a new date paired
+                // with the old time of day cannot pull the begin pickers by mistake. An end
+                // earlier than begin then pulls begin back to the same moment.
+                bool wasAdjusting = adjustingPeriod;
+                adjustingPeriod = true;
+                try
+                {
+                    endDatePicker.Value = endDateTime;
+                    endTimePicker.Value = endDateTime;
+                }
+                finally
+                {
+                    adjustingPeriod = wasAdjusting;
+                }
+                KeepPeriodInOrder(false);
             }
         }
 
@@ -162,17 +190,89 @@
 
         private void beginDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            BeginDateChanged(beginDatePicker, endDatePicker);
+            // Pickers written while the period is being adjusted are left alone, so a move made
+            // here does not bounce back through the other side's handler.
+            if (adjustingPeriod)
+                return;
+            adjustingPeriod = true;
+            try
+            {
+                BeginDateChanged(beginDatePicker, endDatePicker);
+            }
+            finally
+            {
+                adjustingPeriod = false;
+            }
+            KeepPeriodInOrder(true);
         }
 
         private void endDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            EndDateChanged(beginDatePicker, endDatePicker);
-        }
-
-        /// <summary>
-        /// Keeps begin no later than end by moving end forward; only the date pickers are kept in
-        /// order, so times on the same day can still be reversed.
+            if (adjustingPeriod)
+                return;
+            adjustingPeriod = true;
+            try
+            {
+                EndDateChanged(beginDatePicker, endDatePicker);
+            }
+            finally
+            {
+                adjustingPeriod = false;
+            }
+            KeepPeriodInOrder(false);
+        }
+
+        private void beginTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (adjustingPeriod)
+                return;
+            KeepPeriodInOrder(true);
+        }
+
+        private void endTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (adjustingPeriod)
+                return;
+            KeepPeriodInOrder(false);
+        }
+
+        /// <summary>
+        /// Compares the full begin and end moments, date and time of day together, and when begin
+        /// is later than end moves the side the user did not touch: end goes forward to begin when
+        /// begin moved, otherwise begin goes back to end.
+        /// </summary>
+        private void KeepPeriodInOrder(bool beginMoved)
+        {
+            DateTime begin = BeginDateTime;
+            DateTime end = EndDateTime;
+            if (begin <= end)
+                return;
+            bool wasAdjusting = adjustingPeriod;
+            adjustingPeriod = true;
+            try
+            {
+                // Each picker keeps only its own part of the moment written to it.
+                if (beginMoved)
+                {
+                    endDatePicker.Value = begin;
+                    endTimePicker.Value = begin;
+                }
+                else
+                {
+                    beginDatePicker.Value = end;
+                    beginTimePicker.Value = end;
+                }
+            }
+            finally
+            {
+                adjustingPeriod = wasAdjusting;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the begin date picker no later than the end date picker by moving end forward; on
+        /// its own it orders only the date pickers, so times on the same day can still be
+        /// reversed. The form's handlers follow it with a check of the full moments.
         /// </summary>
         public void BeginDateChanged(DateTimePicker begin, DateTimePicker end)
         {
@@ -184,8 +284,9 @@
 
         public void EndDateChanged(DateTimePicker begin, DateTimePicker end)
         {
-            // Moving begin raises its ValueChanged event, and BeginDateChanged then finds the two
-            // values equal, so the pickers do not keep resetting each other.
+            // Moving begin raises its ValueChanged event. The form's handlers ignore it while
+            // they are already adjusting the period, and for other callers BeginDateChanged then
+            // finds the two values equal, so the pickers do not keep resetting each other.
             if (end.Value < begin.Value)
                 begin.Value = end.Value;
         }
@@ -291,6 +392,7 @@
             this.endTimePicker.Name = "endTimePicker";
             this.endTimePicker.ShowUpDown = true;
             this.endTimePicker.Value = new System.DateTime(2006, 10, 26, 23, 59, 59, 0);
+            this.endTimePicker.ValueChanged += new System.EventHandler(this.endTimePicker_ValueChanged);
             // 
             // endDatePicker
             // 
@@ -306,6 +408,7 @@
             this.beginTimePicker.Name = "beginTimePicker";
             this.beginTimePicker.ShowUpDown = true;
             this.beginTimePicker.Value = new System.DateTime(2006, 10, 26, 0, 0, 0, 0);
+            this.beginTimePicker.ValueChanged += new System.EventHandler(this.beginTimePicker_ValueChanged);
             // 
             // beginDatePicker
             //
